When a supplier import generates a mnemonic code, endings such as 有限公司 take up part of its 10 characters without helping tell suppliers apart. Generated codes should leave out a trailing 有限公司, 股份有限公司 or 有限责任公司, so the space goes to the distinctive part of the name.

GetMnemonicCode hands the whole text to ChineseConvertor.GetChineseSpell and then caps the result at 10 characters, the size of the MnemonicCode column. Nothing is taken off the name first, so a company-form ending is spelled out like any other part of it. These endings are four or six characters long and shared by a great many suppliers, so they make codes longer to type and add nothing to a search. I expect the converter to give about one letter per Chinese character, but that still has to be checked.

Take 上海某某食品贸易有限公司, which is 12 characters. Today all 12 go to the converter, and at one letter each the cap cuts inside the ending, leaving two letters of it in the code. With the ending dropped first, only 上海某某食品贸易 is converted, giving 8 letters that all come from the name proper. Likewise 某某食品有限公司 goes in as 8 characters today and as 4 afterwards.

I do this on the name, before conversion. Once the text is spelled, an ending is only a few letters that a real name could also end in, and the cap may already have cut it. Doing it inside GetMnemonicCode means whatever asks it for a code gets the same rule. The order of the endings matters: 股份有限公司 itself ends in 有限公司, so the longer form has to be tried first, and the search stops at the first match. I match only at the end of the name, so 某某食品有限公司上海分公司 stays whole and a branch keeps its distinguishing part. The comparison is ordinal, so the server culture plays no part.

A name that is nothing but 有限公司 must not become blank, so an ending is dropped only when the name is longer than it. A space left before the ending is trimmed as well. Names that differ only in their company form will now share a code, which I accept for a search aid. DbColumnLengthUtil creates this class through the parameterless constructor, which stays as it is. Tests should pin down each of the three endings, the branch name, the bare 有限公司, and a long name that still reaches the cap after trimming.

@@ -16,10 +16,15 @@
 namespace PelmeRa.Web.Import
 {
     /// <summary>
-    /// Supplier import settings; every member here except GetMnemonicCode overrides ImportToolBase.
+    /// Supplier import settings; every member here except CompanyEndings and GetMnemonicCode
+    /// overrides ImportToolBase.
     /// </summary>
     public class ImportToolSupplier : ImportToolBase
     {
+        // Company-form endings left out of a generated mnemonic. 股份有限公司 must stay ahead of
+        // 有限公司, because it ends with the shorter form and the first match wins.
+        private static readonly string[] CompanyEndings = { "股份有限公司", "有限责任公司", "有限公司" };
+
         public ImportToolSupplier() { }
 
         /// <summary>
@@ -86,11 +91,21 @@
         /// Builds a mnemonic from the given text through ChineseConvertor.GetChineseSpell and caps
         /// it at 10 characters, the size of the varchar(10) MnemonicCode column. For example, a
         /// 14-character result keeps only its first 10 characters, while a 6-character result is
-        /// returned unchanged.
+        /// returned unchanged. One of the CompanyEndings at the end of the text is dropped before
+        /// the conversion, unless the text consists of that ending alone.
         /// </summary>
         private string GetMnemonicCode(string mnemonicCode)
         {
-            string strMnemonicCode = ChineseConvertor.GetChineseSpell(mnemonicCode);
+            string strName = mnemonicCode;
+            foreach (string ending in CompanyEndings)
+            {
+                if (strName.Length > ending.Length && strName.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    strName = strName.Substring(0, strName.Length - ending.Length).TrimEnd();
+                    break;
+                }
+            }
+            string strMnemonicCode = ChineseConvertor.GetChineseSpell(strName);
             // Substring(0, 10) is reached only when the length is above 10, so it never reads past
             // the end of the string.
             if (strMnemonicCode.Length > 10)
